Some fight tests store bought upgrades (Ina_attack, Ina_health, Akahime_attack) with PlayerPrefs only after the fight has already started. The fighters have probably read their stats by then, so these cases may not exercise the upgrades at all. The upgrades should be saved before the game starts.

The Fight helper writes its saved pairs before the start screen runs, so the game reads them as values stored earlier. It then waits for StartTimer.fightStart and runs one more frame. By then the fighters have spawned and the fight scripts have run once. Three cases ignore this. In the slow-win test, Ina_attack and Ina_health are set with PlayerPrefs.SetFloat only after Fight returns. The Akahime comparison sets Akahime_attack the same way, after the second Fight. The Asmodeus check sets Ina_health to 0.45f after Fight(1, 4, ...). If stats are read at spawn, which is probably the case, each of these writes comes too late. The tests would then pass or fail for reasons unrelated to the upgrade they describe.

Take the Akahime case. Today the upgraded run probably plays with the same stats as the baseline run. Then upgraded[i] > standard[i] rests only on timing noise, not on the 0.95f value. If Akahime_attack is saved through Fight, the 0.95f is stored before the start screen. The second fight then spawns Akahime with the upgrade, and the strict comparison means what its comment says. Likewise, the Asmodeus loop should watch a player who starts the fight in the 0.4 tier, and the slow win should be fought by an upgraded Ina.

I could keep the SetFloat calls and move them before Fight. That does not work, because each new Play resets statics and uses its own PlayerPrefs file, so a value written beforehand would be thrown away. Passing the values as saved pairs is the route the helper already offers, and the tests already use it for levelunlockednum and the unlock strings. The saved pairs are (string, object), so a float literal such as 1.2f boxes as a float. Play probably stores floats with SetFloat, and that still needs checking.

For the Akahime case, the upgraded run no longer needs a separate play variable. Attacks can take the Fight result directly, as the baseline line before it does. The comments that speak of raising the value before attacking change to say the value is saved before the start screen. Every assertion stays as strict as before.

@@ -109,10 +109,8 @@
 	public void SlowWinPaysFewerStonesAndStarsAndNeverLowersTheLadder()
 	{
 		// Slot 3 with the ladder already at 5, so the win must leave levelunlockednum at 5.
-		var play = Fight(1, 3, ("levelunlockednum", 5));
-		// Bought upgrades.
-		PlayerPrefs.SetFloat("Ina_attack", 1.2f);
-		PlayerPrefs.SetFloat("Ina_health", 1.2f);
+		// Bought upgrades are saved before the start screen, so Ina spawns with them.
+		var play = Fight(1, 3, ("levelunlockednum", 5), ("Ina_attack", 1.2f), ("Ina_health", 1.2f));
 		// Holding block for 2400 frames drags the fight out without losing. The slow win then pays
 		// a white stone instead of a blue one and shows stars1 only.
 		play.Run("press PlayerController.Block", "frames 2400");
@@ -150,18 +148,15 @@
 
 		// Akahime's own bought attack, not Tatoo's, sets her damage.
 		float[] standard = Attacks(Fight(11, 1, ("characterAkahime_Unlock", "AkahimeUnlocked")));
-		// The baseline comes from a fresh fight; this second fight has the same setup but raises
-		// Akahime_attack before attacking, so each of the three hits must take more than the
-		// baseline hit at the same index.
-		play = Fight(11, 1, ("characterAkahime_Unlock", "AkahimeUnlocked"));
-		PlayerPrefs.SetFloat("Akahime_attack", 0.95f);
-		float[] upgraded = Attacks(play);
+		// The baseline comes from a fresh fight; this second fight has the same setup but saves
+		// Akahime_attack before the start screen, so each of the three hits must take more than
+		// the baseline hit at the same index.
+		float[] upgraded = Attacks(Fight(11, 1, ("characterAkahime_Unlock", "AkahimeUnlocked"), ("Akahime_attack", 0.95f)));
 		for (int i = 0; i < 3; i++)
 			Assert.True(upgraded[i] > standard[i], upgraded[i] + " vs " + standard[i]);
 
-		// A stat in the 0.4 tier takes the shoulder and mouth hits too.
-		play = Fight(1, 4, ("levelunlockednum", 3));
-		PlayerPrefs.SetFloat("Ina_health", 0.45f);
+		// A stat in the 0.4 tier, saved before the fight starts, takes the shoulder and mouth hits too.
+		play = Fight(1, 4, ("levelunlockednum", 3), ("Ina_health", 0.45f));
 		// Fighter 1 at slot 4 faces AsmodeusAI.
 		Animator ai = play.Find("AsmodeusAI(Clone)").GetComponent<Animator>();
 		foreach (string attack in new[] { "L_shoulderattack", "MouthAttack" })
